Saved overtime rebalancing settings do not survive being read back. A threshold saved with a fraction of a minute, such as 90.50, is read as the eight hour default, so rebalancing silently runs on the wrong limit. Preferred days keep stray spaces around their names. The typed settings also cannot be filled in one go from the saved text, and there is no way to turn the flag, the day list or the allocation model number back into text. Make each setting readable and writable without loss beyond whole-minute rounding, keeping existing whole-number thresholds and the saved format as they are.

The class describes itself as the parsed form of the rule's saved text, with helpers that go from text to numbers, flags and day lists "and back again". When I check that promise setting by setting, the reading side and the writing side do not agree. The worst case is the threshold, where a value the class itself is happy to hand out for saving cannot be read by its own reader.

SetThreshold returns a decimal rounded to two places, and the comment there gives 90.125 becoming 90.12 as its example. GetThresholdValue, though, reads the saved text with int.Parse, which accepts no decimal point. So "90.12" throws, lands in the catch, and the method returns its starting value of 480. Nothing tells the user that the threshold they chose is not the one in force.

That matters beyond the settings screen. ProportionalRebalancing takes the result of GetThresholdValue and divides it by 60, so a saved "90.12" gives 480 / 60, which is 8 hours, today. With the fraction understood, the method returns 90 and the integer division gives 1. That division still drops the half hour, but it is the caller's own rule and belongs to a separate decision; I leave the int return type alone so that both callers compile unchanged.

The same fault bites inside SetThreshold. Its fallback for an entry outside the allowed minutes is the saved threshold, obtained through GetThresholdValue. If the entry is 2000 and the saved text is "90.50", the intended answer is the saved 90.50, yet the present line produces 480. Merely rounding in the public reader would improve this to 91 and still change what the user saved, so the fallback needs the unrounded figure.

That points to one private reader, GetSavedThreshold, which returns a decimal, with two consumers. GetThresholdValue rounds its result to whole minutes, and SetThreshold uses it as it stands. The alternative is to make SetThreshold round to whole minutes so that no fraction is ever saved, but that alters what gets stored and does nothing for rules that already hold a fraction. Fixing the reader covers both.

Culture deserves care. The configuration screen already parses the saved threshold with the invariant culture, so I read it the same way. I allow surrounding spaces, a leading sign and a decimal point, but not group separators. Under the default decimal styles the invariant culture would take "90,50" as 9050, which is far worse than the default. With the narrower styles it fails to parse and gives 480, as it does now.

Whole numbers must behave exactly as before, and "480" still reads as 480. Very large text needs a thought, because a decimal holds far more than an int: "3000000000" overflows int.Parse today and ends at 480. I check the int range inside the same try block and throw an OverflowException, so the existing catch deals with it and both consumers keep the default. It also means the later cast to int is safe.

For the rounding I pick MidpointRounding.AwayFromZero, so 90.50 shows as 91 and 90.12 as 90. SetThreshold uses banker's rounding at two places, but for whole minutes on a screen I think half a minute going up is the less surprising result, and it avoids 90.50 and 91.50 moving in different directions. The rounding affects only the int that is handed out; the stored text is not touched by reading it.

Preferred days have a milder version of the same trouble. GetPreferredDaysValue drops empty entries but does not trim, so "Mon, Tue,, " yields "Mon", " Tue" and a lone space. Any caller comparing names would probably miss the second one. With trimming, the result is "Mon" and "Tue". Clean text such as "Mon,Tue" comes out the same either way, and a null argument still throws, because the Split call on it stays.

There is no matching writer for the days, so I add SetPreferredDays, following the Set prefix the class already uses for values about to be saved. It joins with a comma and passes through GetPreferredDaysValue, which keeps a single rule for what counts as a day entry. Order and duplicates are preserved, since neither is this class's business. The flag gets SetUsePreferredDays, which writes "True" or "False", both of which bool.TryParse accepts.

The allocation model has the opposite gap: SetTimeAllocationModel takes the text of the selected item in the configuration screen, but nothing here leads from the saved number to such a name. GetTimeAllocationModelName looks up the enum member and shows underscores as spaces. That convention has to be checked against SetTimeAllocationModel, which should apply the reverse. A number with no member gives an empty string rather than an invented name.

With each conversion sound, filling the typed properties together is simple. LoadSavedValues takes the four texts and assigns the threshold, the model, the flag and the day list. I pass strings rather than the rule object, because every helper here works on saved text and this keeps the class free of the rule's type. The group guid and the group name are not among those settings, so the method leaves them alone and its comment says so.

One difference inside LoadSavedValues is deliberate: a missing day list counts as empty. A rule that never had preferred days chosen is an ordinary state, and loading the other three settings should not fail because of it. The day text it stores is the normalised form, so " Mon , Tue" becomes "Mon,Tue" in the property.

Tests should pin the threshold first: "480" gives 480, "90.12" gives 90, "90.50" gives 91, while "90,50", "3000000000", an empty string and null all give 480. SetThreshold with 2000 and "90.50" should return 90.50. For the days, reading "Mon, Tue,, " and writing it again should yield "Mon,Tue". The flag should come back from both of its written forms, and each model name should come back to its own number through SetTimeAllocationModel. A final case should load all four texts, one of them a null day list, and check every property.

@@ -8,11 +8,28 @@
 {
     /// <summary>
     /// Parsed form of the rule's saved text settings, with helpers that turn those values into
-    /// numbers, flags and day lists and back again.
+    /// numbers, flags and day lists and back again. Text produced by the Set helpers can always be
+    /// read by the matching Get helper, and LoadSavedValues fills the typed settings in one call.
     /// </summary>
     public class OvertimeRebalancingRuleValues
     {
         /// <summary>
+        /// Threshold used when the saved one cannot be read: 480 minutes, which is eight hours.
+        /// </summary>
+        private const int DefaultThresholdMinutes = 480;
+
+        /// <summary>
+        /// Separates the days in the saved text.
+        /// </summary>
+        private const string PreferredDaysSeparator = ",";
+
+        /// <summary>
+        /// Saved thresholds may carry a fraction, but never group separators: "90,50" must not be
+        /// taken for 9050.
+        /// </summary>
+        private const NumberStyles ThresholdStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Links PolicyGroup to Policies by Guid
         /// </summary>
         public Guid PolicyGroupPolicyGuid { get; set; }
@@ -20,7 +37,7 @@
         public string NamedGroup { get; set; }
 
         /// <summary>
-        /// Overtime threshold value.
+        /// Overtime threshold value, in whole minutes.
         /// </summary>
         public int OvertimeRebalancingThreshold { get; set; }
 
@@ -35,11 +52,30 @@
         public bool OvertimeRebalancingUsePreferredDays { get; set; }
 
         /// <summary>
-        /// List of Days to be used as in recommended allocation schemes.
+        /// List of Days to be used as in recommended allocation schemes, separated by commas.
         /// </summary>
         public string OvertimeRebalancingPreferredDays { get; set; }
 
         #region Logic routines
+        /// <summary>
+        /// Fills the typed settings from the rule's saved text. The policy guid and the named group
+        /// are not part of those settings and stay as they are.
+        /// </summary>
+        /// <param name="thresholdSettingSavedValue"></param>
+        /// <param name="allocationModelSavedValue"></param>
+        /// <param name="usePreferedDaysSavedValue"></param>
+        /// <param name="preferredDaysSavedValue"></param>
+        public void LoadSavedValues(string thresholdSettingSavedValue, string allocationModelSavedValue,
+            string usePreferedDaysSavedValue, string preferredDaysSavedValue)
+        {
+            OvertimeRebalancingThreshold = GetThresholdValue(thresholdSettingSavedValue);
+            OvertimeRebalancingTimeAllocationModel = GetTimeAllocationModelValue(allocationModelSavedValue);
+            OvertimeRebalancingUsePreferredDays = GetUsePreferredDaysCheckValue(usePreferedDaysSavedValue);
+            // A rule for which no days were ever chosen counts as having an empty list.
+            var preferredDays = GetPreferredDaysValue(preferredDaysSavedValue ?? string.Empty);
+            OvertimeRebalancingPreferredDays = SetPreferredDays(preferredDays);
+        }
+
         /// <summary>
         /// Indicates if Preffered Days will be used
         /// </summary>
@@ -55,6 +91,17 @@
         }
 
         /// <summary>
+        /// Converts the preferred days flag into a value that will be saved
+        /// </summary>
+        /// <param name="usePreferredDays"></param>
+        /// <returns></returns>
+        public string SetUsePreferredDays(bool usePreferredDays)
+        {
+            // Gives "True" or "False" in every culture.
+            return usePreferredDays.ToString();
+        }
+
+        /// <summary>
         /// Determines the time allocattion model being applied
         /// </summary>
         /// <param name="allocationModelSavedValue"></param>
@@ -81,12 +128,28 @@
         /// <returns></returns>
         public int GetThresholdValue(string thresholdSettingSavedValue)
         {
-            // Used whenever the saved text cannot be parsed, including null or empty; 480 minutes
-            // is eight hours.
-            var timeAllocationModelSavedValue = 480; // 8 hours by default
+            // Half a minute goes up, so 90.50 gives 91 and 90.12 gives 90.
+            return (int)decimal.Round(GetSavedThreshold(thresholdSettingSavedValue), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads the saved threshold in minutes, keeping its fraction
+        /// </summary>
+        /// <param name="thresholdSettingSavedValue"></param>
+        /// <returns></returns>
+        private static decimal GetSavedThreshold(string thresholdSettingSavedValue)
+        {
+            // The default stays whenever the saved text cannot be parsed, including null or empty.
+            decimal timeAllocationModelSavedValue = DefaultThresholdMinutes;
             try
             {
-                timeAllocationModelSavedValue = int.Parse(thresholdSettingSavedValue);
+                var savedMinutes = decimal.Parse(thresholdSettingSavedValue, ThresholdStyles, CultureInfo.InvariantCulture);
+                // Callers get the threshold as an int, so anything beyond that range is incorrect.
+                if (savedMinutes < int.MinValue || savedMinutes > int.MaxValue)
+                {
+                    throw new OverflowException("The number of minutes is out of range.");
+                }
+                timeAllocationModelSavedValue = savedMinutes;
             }
             catch(Exception x) 
             {
@@ -102,10 +165,30 @@
         /// <returns></returns>
         public string[] GetPreferredDaysValue(string preferredDaysSavedValue)
         {
-            char[] delimiter = { ',' };
-            // Empty entries are dropped, so "Mon,,Tue," gives two days; entries are not trimmed,
-            // so " Tue" keeps its space. A null saved value throws here.
-            return preferredDaysSavedValue.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+            var days = new List<string>();
+            // Entries are trimmed and blank ones dropped, so "Mon, ,Tue," gives "Mon" and "Tue".
+            // A null saved value throws here.
+            foreach (var day in preferredDaysSavedValue.Split(PreferredDaysSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmedDay = day.Trim();
+                if (trimmedDay.Length > 0)
+                {
+                    days.Add(trimmedDay);
+                }
+            }
+            return days.ToArray();
+        }
+
+        /// <summary>
+        /// Converts the list of Days into a value that will be saved
+        /// </summary>
+        /// <param name="preferredDays"></param>
+        /// <returns></returns>
+        public string SetPreferredDays(string[] preferredDays)
+        {
+            // Passing through the reader applies the same trimming and dropping of blank entries.
+            var cleanDays = GetPreferredDaysValue(string.Join(PreferredDaysSeparator, preferredDays));
+            return string.Join(PreferredDaysSeparator, cleanDays);
         }
 
         /// <summary>
@@ -136,6 +219,18 @@
         }
 
         /// <summary>
+        /// Converts the saved model number into its display name, or an empty string if no model
+        /// has that number
+        /// </summary>
+        /// <param name="allocationModelSavedValue"></param>
+        /// <returns></returns>
+        public string GetTimeAllocationModelName(string allocationModelSavedValue)
+        {
+            var name = Enum.GetName(typeof(OvertimeRebalancingTimeAllocationModel), GetTimeAllocationModelValue(allocationModelSavedValue));
+            return name == null ? string.Empty : name.Replace('_', ' ');
+        }
+
+        /// <summary>
         /// Converts the values just before saving.
         /// </summary>
         /// <param name="durationBoxValue"></param>
@@ -143,9 +238,9 @@
         /// <returns></returns>
         public decimal SetThreshold(decimal durationBoxValue, string thresholdSettingSavedValue)
         {
-            // Starts from the saved threshold, or 480 if that cannot be parsed, as the fallback
-            // result.
-            var result = (decimal)GetThresholdValue(thresholdSettingSavedValue);
+            // Starts from the saved threshold with its fraction, or 480 if that cannot be parsed,
+            // as the fallback result.
+            var result = GetSavedThreshold(thresholdSettingSavedValue);
             // Keeps the saved threshold unless the entered minutes fall within 0 to 1440 inclusive
             // (one day), so a negative or over-long entry never replaces it.
             if (durationBoxValue >= 0 && 
@@ -154,7 +249,7 @@
                 try
                 {
                     // Rounds to two decimal places using banker's rounding, for example 90.125
-                    // becomes 90.12.
+                    // becomes 90.12. GetSavedThreshold can read such a fraction back.
                     result = decimal.Round(durationBoxValue,2);
                 }
                 catch (Exception x)
